The gashapon test only ever uses the machine's ten-draw button. The one-draw button is never pressed, its price is never read while the player can afford it, and its colour is checked only once both prices are out of reach. A one-draw that charges the wrong gems or hands out too many prizes would go unnoticed, as would a machine that greys both prices together. Please have the test cover the one-draw from price to collected prize, and the balance where only the cheaper draw is affordable. Everything checked for ten-draws today must stay checked.

The test gives the player 185 gems, reads the price and colour of `buttons[1]`, and then draws through a local function, `DrawTen`, that has that button, 90 gems and ten cards written into it. `buttons[0]` is in the sorted array, yet its only check after the sort is the very last colour assertion, where both labels are expected to be red. So the machine offers two draws and only one of them is exercised.

The starting balance is part of the reason. From 185 the two ten-draws leave 95 and then 5, so the balance goes straight from affording either draw to affording neither. With prices of 10 and 90, the interesting range is 10 to 89, and the test never lands there. If the machine coloured both labels by the dearer price, the present assertions would still pass: white is checked only on the ten-draw at 185, and at 5 both are rightly red.

Starting from 195 fixes that without giving up a ten-draw. The balance goes 195, 105, 15, and a one-draw then takes it to 5. At 15 the cheap label has to be white and the dear one red, and at 5 both are red as they are today. The final state is the one the test already expects, so the closing checks on the close button and the window keep their meaning.

For the draw itself I prefer to give the local function the button, the gems and the number of cards, and call it `Draw`. The steps are the same for either button: press the price, wait for the confirm panel, confirm, compare gems and coins with the server's, wait for the cards and for the collect button. A second copy for the one-draw would drift from the first, and a separate test would have to go through the fish lobby again and set up the 15-gem state that falls out naturally here. The two ten-draws pass 90 and 10, so each of their assertions evaluates to what it does now.

The coin check inside the function is only a floor: at least 1000 per card. That is reasonable for ten random prizes, but for one prize I can be exact. The credited amount has to be one of 1000, 2000, 5000, 10000 or 100000, which are the prizes the machine advertises. A one-draw that credits 3000 passes the floor and fails this. A one-draw that pays ten prizes of 1000 credits 10000, which is on the list, but the wait for exactly one card catches it if the window shows all ten. The two checks cover each other, so I keep both.

I also want the opening price check to cover both buttons. At present it expects "90" and white on the ten-draw; it should expect "10" and "90" in order, and white on both. That makes the later gem arithmetic meaningful, because the 10 gems the one-draw charges are then the 10 its label showed.

The one-draw comes last, in the window that has already served two ten-draws, so it also shows that leftovers from ten cards do not leak into a prize window with one. I do not assert where the single card sits. The existing layout check is about two lines of five, and I have no firm basis for what the grid should do with one cell. After collecting, I compare the game's coins with the server's and wait for the top bar to reach the same number, as the ten-draws do between them.

One assumption still has to be checked by running it: that the collect button becomes enabled for a single card in the same way as for ten. The window is shared, so it probably does, and if it does not, that is a real difference between the two draws that the test should surface. Nothing outside this test needs to move, and its name still describes it.

@@ -225,15 +225,15 @@
         public void GashaponDrawSpendsTheMachinesGemsAndItsPrizeWindowCreditsThePrizes()
         {
             FishLobby();
-            Player.Gem = 185;
+            Player.Gem = 195;
             FH_LobbyRightRoot.Instance.OnClickCachaponBtn();
 
-            // The server's machine: a 10-draw for 90 gems of the player's 185 is affordable (white).
+            // The server's machine: a draw for 10 gems and a 10-draw for 90, both affordable (white) with the player's 195.
             FH_CachaponBtnCtrl[] buttons = null;
             Assert.True(Wait(() => (buttons = UnityEngine.Object.FindObjectsOfType<FH_CachaponBtnCtrl>()).Length == 2 && buttons[0].m_CurrencyLabel.text != string.Empty));
             Array.Sort(buttons, (a, b) => a.m_iBtnIndex - b.m_iBtnIndex);
-            Assert.Equal("90", buttons[1].m_CurrencyLabel.text);
-            Assert.Equal(Color.white, buttons[1].m_CurrencyLabel.color);
+            Assert.Equal(new[] { "10", "90" }, buttons.Select(b => b.m_CurrencyLabel.text));
+            Assert.All(buttons, b => Assert.Equal(Color.white, b.m_CurrencyLabel.color));
             // Its info button: how to play and the machine's prizes, each with its chance (GET_GASHAPON_INFO).
             Find<FH_CachaponWindow>().ClickInfoBtn();
             FH_CachaponInfoRewardItem[] rows = null;
@@ -250,23 +250,24 @@
             // the server's, and the gashapon takes draws again (its close button back).
             var confirm = TestHost.Field<TweenScale>(Find<FH_CachaponWindow>(), "m_ConfirmTweenScale");
             var close = TestHost.Field<BoxCollider>(Find<FH_CachaponWindow>(), "m_CloseBtnCollider");
-            FH_CachaponRewardWindow DrawTen()
+            // (Either button's draw: the gems it charges, the cards it opens, each worth 1000 coins at least.)
+            FH_CachaponRewardWindow Draw(FH_CachaponBtnCtrl button, int gems, int cards)
             {
                 double coin = Player.Coin, gem = Player.Gem;
-                buttons[1].OnClickPriceBtn();
+                button.OnClickPriceBtn();
                 Assert.True(Wait(() => !confirm.enabled));
                 TestHost.Answered(server, "BUY_GASHAPON", () => Find<FH_CachaponWindow>().ClickConfirmOK());
                 Assert.Equal(Vector3.zero, confirm.transform.localScale);
-                Assert.Equal(gem - 90, Player.Gem);
-                Assert.True(Player.Coin >= coin + 10 * 1000);
+                Assert.Equal(gem - gems, Player.Gem);
+                Assert.True(Player.Coin >= coin + cards * 1000);
                 FH_CachaponRewardWindow window = null;
-                Assert.True(Wait(() => (window = Find<FH_CachaponRewardWindow>())?.GetComponentsInChildren<FH_CachaponRewardItemCtrl>().Length == 10));
+                Assert.True(Wait(() => (window = Find<FH_CachaponRewardWindow>())?.GetComponentsInChildren<FH_CachaponRewardItemCtrl>().Length == cards));
                 var collect = TestHost.Field<UIButton>(window, "m_CollectBtn");
                 Assert.True(Wait(() => collect.isEnabled));
                 Assert.All(window.GetComponentsInChildren<FH_CachaponRewardItemCtrl>(), c => Assert.True(c.m_bOpenFinished));
                 return window;
             }
-            FH_CachaponRewardWindow prize = DrawTen();
+            FH_CachaponRewardWindow prize = Draw(buttons[1], 90, 10);
             var grid = TestHost.Field<UIGrid>(prize, "m_RewardRootGrid");
             Assert.Equal(Enumerable.Range(0, 10).Select(i => ((i % 5 - 2) * grid.cellWidth, (i < 5 ? 0.5f : -0.5f) * grid.cellHeight)),
                 prize.GetComponentsInChildren<FH_CachaponRewardItemCtrl>().Select(c => (Mathf.Round(c.transform.localPosition.x), Mathf.Round(c.transform.localPosition.y))));
@@ -275,10 +276,22 @@
             Assert.Equal(Player.Coin, UserData.Instance.m_dCoinNum);
             Assert.Equal(Vector3.one, close.transform.localScale);
 
-            // A second draw in the same window: its prizes show too and, collected, reach the top bar's coins; the machine shows the
-            // 5 gems left and both prices (10, 90) are now out of reach; the window's close button closes it.
-            DrawTen().ClickCollectBtn();
+            // A second draw in the same window: its prizes show too and, collected, reach the top bar's coins; with the 15 gems
+            // left the single draw (10) is still in reach, the 10-draw (90) no longer.
+            Draw(buttons[1], 90, 10).ClickCollectBtn();
             Assert.True(Wait(() => Find<FH_CachaponRewardWindow>() == null));
+            Assert.True(Wait(() => TopBarManager.MonoRef.m_CoinBank.m_CoinNumber.dTargetNumber == Player.Coin));
+            Assert.Equal(Color.white, buttons[0].m_CurrencyLabel.color);
+            Assert.Equal(Color.red, buttons[1].m_CurrencyLabel.color);
+
+            // The single draw: 10 gems for one card, which pays one of the machine's prizes; collected, it reaches the game's coins
+            // and the top bar's. The 5 gems left put both prices out of reach; the window's close button closes it.
+            double coins = Player.Coin;
+            FH_CachaponRewardWindow single = Draw(buttons[0], 10, 1);
+            Assert.Contains(Player.Coin - coins, new double[] { 1000, 2000, 5000, 10000, 100000 });
+            single.ClickCollectBtn();
+            Assert.True(Wait(() => Find<FH_CachaponRewardWindow>() == null));
+            Assert.Equal(Player.Coin, UserData.Instance.m_dCoinNum);
             Assert.True(Wait(() => TopBarManager.MonoRef.m_CoinBank.m_CoinNumber.dTargetNumber == Player.Coin));
             Assert.All(buttons, b => Assert.Equal(Color.red, b.m_CurrencyLabel.color));
             Assert.True(close.enabled && close.transform.localScale == Vector3.one);
